When storing a batch of reachability results fails, the log holds only the raw exception text. It does not say which source/target row was refused or how many results were in the batch, and callers get no signal either. Make the logged error identify the refused row and the batch size, so lost results can be traced. Add must still log the failure and return normally.

The batch insert sends each row through ExecuteNonQuery on a shared transaction and calls trans.Commit() only once the loop is done. Any failure lands in a catch that writes ex.ToString() and goes no further, so the log entry is the only evidence that results were lost. That entry carries whatever the database library chose to say, and nothing in this code adds the row's values. One refused row stops the batch before the commit, which makes knowing the row and the batch size the useful part.

I want the row named at the point where it is still in hand, which is around the single insert call. Wrapping the failure in an InvalidOperationException with the row's values, and the original as inner exception, lets the existing catch do the logging once, because ToString() on the wrapper includes the inner exception and its stack. Logging inside the loop and rethrowing would produce two entries for one fault. Letting the exception leave the method would be a stronger signal, but callers probably rely on the quiet return, so I leave that contract alone. The wrapper never reaches them.

Take a batch of three where the second row, SourceId 1001 and TargetId 2002, is refused. Today the entry is just the exception's own type, message and stack, with neither id supplied by this code. With the new lines it opens with "Failed to add a batch of 3 packagereachable row(s); the batch was not confirmed as committed." and continues with "Insert failed for SourceId=1001, TargetId=2002" and the remaining values, then the original exception. If instead trans.Commit() throws, the entry has the batch size but no "Insert failed for" part, which separates a refused row from a failure elsewhere. A commit error can leave the outcome uncertain, so the text says "not confirmed" and does not claim a rollback.

The catch must not become a new source of exceptions. Reading list.Count there on a null list would throw out of a handler that currently swallows everything, so a null list is counted as 0. A null entry in the list fails while the parameters are being filled, before the insert call, so it gets the batch size but no row details; by the time the wrapper is built, model has already been dereferenced and is safe to read. A null ErrorCode simply formats as empty quotes. The exception text is passed as a format argument, so braces inside it do no harm.

A test should make one row of several fail and check that Add returns without throwing, that a single error is logged with that row's ids, the batch count and the original message, and that no row of the batch remains. A second case should pass a null list and confirm that it still logs and returns. Anyone matching on the start of the old log text has to adjust, since the entry now begins with the batch sentence; whether such a consumer exists still has to be checked.

@@ -120,7 +120,22 @@
                                 parameters[6].Value = model.ServiceType;
                                 parameters[7].Value = model.ErrorCode;
 
-                                MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, strSql.ToString(), parameters);
+                                try
+                                {
+                                    MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, strSql.ToString(), parameters);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // One refused row costs the whole batch, so name it. The outer
+                                    // catch logs this together with the original exception.
+                                    throw new InvalidOperationException(string.Format(
+                                        "Insert failed for SourceId={0}, TargetId={1}, " +
+                                        "UpdateTime={2:yyyy-MM-dd HH:mm:ss}, CorpId={3}, PartnerId={4}, " +
+                                        "Reachable={5}, ServiceType={6}, ErrorCode='{7}'",
+                                        model.SourceId, model.TargetId,
+                                        model.UpdateTime, model.CorpId, model.PartnerId,
+                                        model.Reachable, model.ServiceType, model.ErrorCode), ex);
+                                }
                             }
                             trans.Commit();
                         }
@@ -128,7 +143,13 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(ex.ToString());
+                    // Callers are not told about the failure, so the log entry has to say how much
+                    // was lost. A null list also ends up here and must not throw again.
+                    int count = list == null ? 0 : list.Count;
+                    Logger.Error(string.Format(
+                        "Failed to add a batch of {0} packagereachable row(s); " +
+                        "the batch was not confirmed as committed. {1}",
+                        count, ex.ToString()));
                 }
             }
         }
